When the boss model or its resources are set up wrong, the boss fails with bare NullReferenceExceptions that say nothing useful. If one of the animation clips it configures is missing from its Animation component, or the component is not assigned, Start throws partway through. The boss is left half set up and keeps throwing afterwards. A missing "Quad" health-bar prefab, or a missing perk or grenade pickup prefab, fails the same way. Each of these cases should instead report clearly what is missing, with the boss's name, and fail in a contained way rather than spamming errors every frame.

Start assumes every clip it touches exists. It indexes ani["walk"], ani["stand"], ani["Death"] and the six layer-1 clips in turn, and sets wrap modes, layers and mixing transforms on each. If the imported model lacks any one of them, the indexer returns null. The first property access then throws a NullReferenceException that names neither the clip nor the boss. The same happens if ani itself was never assigned. Worse, the throw happens before path, mycollider and starthealth are set at the bottom of Start. Unity keeps the behaviour enabled, so Update, LateUpdate and FixedUpdate go on running on a half-built boss, and the first branch that reaches path will probably throw again every frame.

Take a model imported without "doublePistol". Today Start configures walk, stand, Death, fireWithPistol and standWithPistol, then dies on ani["doublePistol"].AddMixingTransform. path stays null and starthealth stays 0, and the console fills with identical exceptions. With the change, Start first checks every required clip. It logs one error naming the boss and listing "doublePistol" as missing, then switches the behaviour off. With an Animation that has all nine clips, the check passes and Start does exactly what it does now.

I check all clips up front and report them together, rather than wrapping each line in its own test. Fixing a model one missing clip per play session is tedious, and the list of names already exists as string literals in Start. I keep that list in one static array next to the check. Disabling the behaviour is the contained failure. A boss without its clips cannot fight correctly in any case. Letting it limp on would only move the crash into Update, Movement or DropOnDeath, all of which play clips by name.

Disabling has one catch. Unity still delivers collision messages to a disabled MonoBehaviour, and OnCollisionEnter assigns path.path when the player touches the boss. The failure branch therefore still creates the placeholder PATH with its single element, and still records starthealth. Damage code elsewhere subtracts from health and sets flags on the boss directly, and that keeps working on a disabled component. The encounter probably cannot end with a disabled boss, since the final panel waits for health to become float.NegativeInfinity. That is acceptable for a setup error that is now reported plainly.

The health bar has a milder version of the problem. (GameObject)Instantiate(Resources.Load("Quad")) throws if the prefab is missing. Because hashealthbar is set only after a successful spawn, the throw would repeat on every frame after the first hit. I load the prefab into a local first. If it is null, I log one error and set a new private flag so the creation branch is not retried. The boss then fights without a bar instead of throwing per frame. When the prefab exists, the bar is created and parented exactly as before.

CreateMod and CreateGrenade build a Resources path and instantiate it blindly. A typo in the perk file name surfaces as an ArgumentException from Instantiate with no hint of which path was wrong. Both now load first and, on null, log the full Resources path and return without spawning anything. In CreateMod the parameter called name hides the component's own name, so the message uses this.name for the boss and the parameter for the perk. Nothing outside these messages changes for callers: no signature moves, and successful spawns behave identically.

I use Debug.LogError with the boss as context object throughout, which matches the file's existing dependency on UnityEngine only. An exception would bring back exactly the per-frame failure this change removes. Object resolves to UnityEngine.Object here, because the file imports only UnityEngine.

A test should give a boss an Animation missing one clip and expect a single error that names that clip. It should also check that the behaviour is disabled after Start and that path is not null. A second case should remove the Quad prefab, damage the boss over several frames, and expect exactly one health-bar error. A third should call the grenade spawn with the pickup absent and expect the logged path rather than an exception.

@@ -39,6 +39,8 @@
 	/// </summary>
 	int forseen;
 	bool hashealthbar;
+	// Set when the "Quad" prefab is missing so the error is reported once, not every frame.
+	bool healthbarfailed;
 	public GameObject teli;
 	public spawner spawn;
 
@@ -68,8 +70,15 @@
 		if(!hashealthbar){
 			// The bar appears only after the first damage, because health must differ from
 			// starthealth (set in Start), so a full-health boss shows none.
-			if(!dead && health > 0.0f && health != starthealth && healthbar == null){
-				healthbar = (GameObject)Instantiate (Resources.Load("Quad"));
+			if(!dead && health > 0.0f && health != starthealth && healthbar == null && !healthbarfailed){
+				Object quad = Resources.Load("Quad");
+				if(quad == null){
+					Debug.LogError("Boss '" + name + "': health bar prefab 'Quad' was not found in Resources; " +
+					               "the boss will fight without a health bar.", this);
+					healthbarfailed = true;
+					return;
+				}
+				healthbar = (GameObject)Instantiate (quad);
 				healthbar.transform.SetParent(this.transform);
 				hashealthbar = true;
 			}
@@ -430,7 +439,39 @@
 		ani ["walk"].speed = (speed / 0.5f + Time.deltaTime);
 		moving = true;
 	}
+	static readonly string[] requiredClips = {"walk", "stand", "Death", "fireWithPistol", "standWithPistol",
+		"doublePistol", "fireWithRifle", "standWithRifle", "attack"};
+
+	// Reports every missing clip at once, so a broken model is fixed in one pass.
+	bool HasRequiredClips(){
+		if(ani == null){
+			Debug.LogError("Boss '" + name + "': no Animation component is assigned to 'ani'; the boss is disabled.", this);
+			return false;
+		}
+		string missing = null;
+		for(int i = 0; i < requiredClips.Length; i++){
+			if(ani[requiredClips[i]] == null){
+				missing = (missing == null) ? requiredClips[i] : missing + ", " + requiredClips[i];
+			}
+		}
+		if(missing != null){
+			Debug.LogError("Boss '" + name + "': animation clips missing from the Animation component: " +
+			               missing + "; the boss is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+
 	void Start () {
+		if (!HasRequiredClips ()) {
+			// OnCollisionEnter still reaches a disabled behaviour and writes path.path, so the
+			// placeholder path is still created.
+			path = new PATH ();
+			path.path = new Vector3[1];
+			starthealth = health;
+			enabled = false;
+			return;
+		}
 		// Layer 0 holds full-body walk and stand. The layer-1 clips mixed on the chest overlay
 		// upper-body firing on top of them.
 		ani ["walk"].wrapMode = WrapMode.Loop;
@@ -529,14 +570,26 @@
 	void CreateMod(string name, string file){
 		// Loads a perk prefab from Resources, unequipped and named as given, at the boss's
 		// position.
-		GameObject mod = (GameObject)GameObject.Instantiate (Resources.Load ("Items/PERKS/" + file));
+		Object prefab = Resources.Load ("Items/PERKS/" + file);
+		if (prefab == null) {
+			Debug.LogError ("Boss '" + this.name + "': perk '" + name + "' was not created; 'Items/PERKS/" +
+			                file + "' was not found in Resources.", this);
+			return;
+		}
+		GameObject mod = (GameObject)GameObject.Instantiate (prefab);
 		mod.GetComponent<ITEM> ().equipped = false;
 		mod.name = name;
 		mod.transform.position = transform.position;
 	}
 
 	void CreateGrenade(){
-		GameObject grenade = (GameObject)GameObject.Instantiate (Resources.Load ("Items/Grenade_PickUp"));
+		Object prefab = Resources.Load ("Items/Grenade_PickUp");
+		if (prefab == null) {
+			Debug.LogError ("Boss '" + name + "': grenade pickup was not created; 'Items/Grenade_PickUp' " +
+			                "was not found in Resources.", this);
+			return;
+		}
+		GameObject grenade = (GameObject)GameObject.Instantiate (prefab);
 		grenade.GetComponent<ITEM> ().equipped = false;
 		grenade.transform.position = transform.position;
 	}
